When a timed action should do the same thing on every day, the dialog makes the user open all seven weekday lists and pick the same entry seven times. That is slow and easy to get wrong. A user should be able to take the action chosen for one day and apply it to all days in one step. Nothing may be saved until OK is pressed.

Today each weekday has its own drop-down list, comboBoxDays[i], and each is filled with the translated names of actionValues in Localize. When OK is pressed, buttonOK_Click reads each list's SelectedIndex separately and maps it back through actionValues into a new per-day array. Nothing ties the lists together. The common case of one action for the whole week therefore costs seven separate selections, and a single missed day quietly stores a different action.

I want a way to copy one day's choice to all the others, and the source day has to be unambiguous. A plain button in the bottom button bar would have to guess which day to copy from. A "same for all days" checkbox would need extra state, would have to disable six lists, and would change how the dialog maps lists to actions. So I am attaching a small context menu to every weekday list. Its single item copies that list's selection to all seven lists, and it can be opened with a right click or with the keyboard menu key. Each menu item keeps its own list in Tag, so the handler knows the source without searching. Because all lists hold the same items in the order of actionValues, copying the SelectedIndex is enough. Nothing new is needed in buttonOK_Click, which already turns whatever is selected into the per-day array.

The menus are built in the InitializeComponent loop that already names and places each combo box. I create them with this.components as their container, so the existing Dispose, which only disposes components when it is not null, now cleans them up. Until now components was never assigned. The item's text gets a designer default and is then translated in Localize under "te_" plus the item's name, matching how the day labels are keyed. That key probably has to be added to the translation tables. Localize runs after InitializeComponent, so the menus exist when it sets the text.

The copy touches only the controls. If the user copies and then cancels, ShowDialog still returns null through its out parameter and the stored action stays unchanged. The source list always has a selection, because the constructor selects Math.Max(0, …) in every list, so the copied index is never -1. Copying from a day onto itself is harmless. A test should open the dialog with mixed actions and invoke the copy from one day's menu. It should then check that all seven lists show that index, that OK yields seven equal entries, and that Cancel yields null and leaves the action untouched.

For example, take Wednesday showing item 2 while the other days show 0. Today the user must open six lists and choose item 2 in each. With the menu, one click on Wednesday's "Copy to all days" sets every list to 2, and OK passes seven copies of actionValues[2] to Assign. If Sunday shows 0 and is the source, every day becomes actionValues[0].

@@ -136,8 +136,9 @@
             this.numericMinute.TabIndex = 1;
             // 
             // labelDays, comboBoxDays: named after the weekday, e.g. labelSunday and
-            // comboBoxSunday
-            // 
+            // comboBoxSunday; each list gets a context menu that copies its action to all days
+            // 
+            this.components = new System.ComponentModel.Container();
             for (int i = 0; i < 7; i++)
             {
                 string day = ((DayOfWeek)i).ToString();
@@ -153,6 +154,16 @@
                 this.comboBoxDays[i].Name = "comboBox" + day;
                 this.comboBoxDays[i].Size = new System.Drawing.Size(160, 21);
                 this.comboBoxDays[i].TabIndex = 2 + i;
+
+                // The menu belongs to components, so Dispose releases it with the form.
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem();
+                copyItem.Name = "menuCopyToAllDays";
+                copyItem.Text = "Copy to all days";
+                copyItem.Tag = this.comboBoxDays[i];
+                copyItem.Click += new System.EventHandler(this.menuCopyToAllDays_Click);
+                menu.Items.Add(copyItem);
+                this.comboBoxDays[i].ContextMenuStrip = menu;
             }
             // 
             // EditTimedControlAction
@@ -247,6 +258,22 @@
                     // by the value's name.
                     comboBox.Items.Add(Locale.Translate(string.Format("tc_action{0}", value)));
                 }
+
+                // The copy menu item uses "te_" plus its name, like the day labels.
+                ToolStripItem copyItem = comboBox.ContextMenuStrip.Items[0];
+                copyItem.Text = Locale.Translate("te_" + copyItem.Name);
+            }
+        }
+
+        private void menuCopyToAllDays_Click(object sender, EventArgs e)
+        {
+            // The menu item carries the list it was opened from; its action is copied to every
+            // day. Nothing is written to the action before OK.
+            ComboBox source = (ComboBox)((ToolStripItem)sender).Tag;
+            foreach (ComboBox comboBox in comboBoxDays)
+            {
+                // All lists hold the items in the order of actionValues, so the index fits.
+                comboBox.SelectedIndex = source.SelectedIndex;
             }
         }
 
